An animation option has no single control over its overall pace. To make an animation run at half its length, or to switch off all its waiting and running time, a chart author has to recalculate duration, startDelay and endDelay separately and keep their proportions right by hand. Let animation settings accept a `timeScale` number, in JSON and in code, that stretches or shrinks all three times together. It defaults to 1, zero means no time at all, and negative factors are subject to validation like other numbers. Animations that do not set it must keep their present timing.

_AnimationOption holds three separate times: a duration and two delays. Each getter hands back its backing field exactly as stored, so _duration, __startDelay and __endDelay reach whoever plays the animation with nothing in between. Nothing in the class relates the three values to each other. An author who likes the shape of an animation but finds it too slow has to do the arithmetic three times, and forgetting one delay changes the rhythm as well as the speed.

What I want is one factor that belongs to the option and acts on all three. I call it timeScale because it multiplies time: 0.5 halves every time, 2 doubles them. The obvious alternative is a speed, where 2 means twice as fast, but that has to divide, and a speed of zero then has no sensible result. With a multiplier, zero has a plain meaning: the animation takes no time and waits for nothing. That makes zero a useful value rather than a special case to guard against.

The next question is where to apply the factor. Scaling while values are being assigned would make the outcome depend on order: a duration assigned before timeScale would be stored unscaled, one assigned after it would be scaled, and JSON authors should not have to care which property comes first. So the stored fields keep the times as given, and the multiplication happens when a time is read. Changing timeScale later then takes effect at once, and setting it back to 1 restores the times exactly, since nothing stored has been overwritten.

Applying it in the getters also means that code which already reads duration, startDelay and endDelay gets the adjusted times without learning about a new property. The alternative, exposing timeScale and leaving every reader to multiply, would leave an option that is accepted but does nothing until each reader is changed, and any reader that is missed would drift out of step with the rest.

Take an option with a duration of 400, a startDelay of 100 and an endDelay of 50. Today the getters return 400, 100 and 50, and there is no property that could alter them as a group. With timeScale at 0.5 the same stored values read as 200, 50 and 25, so the delay before the start is still a quarter of the running time. With timeScale at 0 all three read as 0. With timeScale left alone, the factor is 1 and the getters return 400, 100 and 50 as before.

That last case depends on the constructor. Its own comment says that only mode gets an explicit default, and that the other settings hold their field type defaults until the JSON is applied. For a multiplier the type default is the worst possible one: an untouched double is 0, which would silently remove the timing from every existing animation. So _timeScale has to be set to 1 in the constructor, next to mode and ahead of the _toJson call. The converters create the object with new _AnimationOption(null, settings.strictMode) and populate it afterwards, so they start from 1 too. The constructor comment stops being true at that point and has to mention both defaults.

For the JSON side I declare the property in the way this class declares its other settings, with a converter attribute and, because the value needs checking, a validator attribute. The converter gets 1d as its default argument, so it agrees with the constructor. The setter runs _NumberValidator in code as well, with a lower bound of 0 and no upper bound, so a factor assigned directly goes through the check the attribute declares. What exactly the validator does with a negative number is its own business; I pass it the property name and the option and store whatever it returns, and do not invent a second rule here.

The two delays are virtual and their fields are protected, which deserves some care. _HoverAnimationOption derives from this class, and a derived class may override a delay and read the protected field directly. Such an override would return the unscaled time. For that reason I put the multiplication in a small protected method, not in three private expressions, so that an override can use the same rule. Whether the hover option really overrides the delays still has to be checked; if it does, its duration would follow timeScale while those delays would not until it calls the method.

The comment over the protected fields needs to change for the same reason. It says that the delay properties read and write them, which suggests that the field and the property carry the same number. Once a factor sits between them, a reader should learn there that the fields hold times before scaling. The class summary should likewise mention the factor, since it lists what the settings cover.

One consequence is worth stating openly. With a factor other than 1, reading a time no longer gives back the number that was assigned: assign 400 with a factor of 0.5 and you read 200. Code that copies an option property by property, including timeScale, would then scale twice and end up at 100. With the default of 1 this cannot arise, so existing charts are safe, but any such copying code probably ought to be looked at before people start using the factor with it.

I leave easing, mode and staggering alone. Easing describes the shape of the progress and not its length, and staggering is a boolean switch with no time of its own to multiply. If the player spaces staggered items out from the duration it reads, that spacing probably shrinks along with it, which is what an author would expect.

Tests should pin the default first: a freshly built option has timeScale 1, and times assigned to it read back unchanged. Then a factor of 0.5 should turn 400, 100 and 50 into 200, 50 and 25, and 0 should turn all three into 0. A JSON case with timeScale placed before duration and another with it placed after should give equal results, and returning the factor to 1 should bring back the assigned times.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Animation settings: which elements animate, the duration, easing, start and end delays, and
-    /// whether items are staggered.
+    /// whether items are staggered. A common timeScale factor stretches or shrinks the duration and
+    /// both delays together.
     /// </summary>
     public class _AnimationOption : _Option, IAnimationOption
     {
@@ -271,11 +272,14 @@
         private AnimationEasing _easing;
         /// <summary>
         /// These two fields are protected rather than private, so derived classes can reach them
-        /// directly. The virtual startDelay and endDelay properties read and write them.
+        /// directly. They hold the delays before timeScale is applied. The virtual startDelay and
+        /// endDelay properties write them unscaled and return them scaled. A derived class that
+        /// returns one of these fields itself should pass it through _scaleTime.
         /// </summary>
         protected double __startDelay;
         protected double __endDelay;
         private bool _staggering;
+        private double _timeScale;
 
         [
             _JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(AnimationMode), AnimationMode.All)
@@ -303,7 +307,9 @@
 		{
 			get
 			{
-				return this._duration;
+				// The field keeps the unscaled time, so the order in which duration and timeScale
+				// are assigned does not matter. The delays work the same way.
+				return this._scaleTime(this._duration);
 			}
 			set
 			{
@@ -344,7 +350,7 @@
 		{
 			get
 			{
-				return this.__startDelay;
+				return this._scaleTime(this.__startDelay);
 			}
 			set
 			{
@@ -367,7 +373,7 @@
 		{
 			get
 			{
-				return this.__endDelay;
+				return this._scaleTime(this.__endDelay);
 			}
 			set
 			{
@@ -399,13 +405,51 @@
         }
 
         /// <summary>
-        /// Only mode is given an explicit default here. Duration, easing, the delays and staggering
-        /// hold their field type defaults (0, the zero enum value, false) until the JSON, if any,
-        /// is applied.
+        /// Factor applied to duration, startDelay and endDelay when they are read. 1 leaves the
+        /// times as assigned, 0.5 halves them, 2 doubles them and 0 makes all of them zero.
+        /// </summary>
+        [
+            _JsonDeserializerConverter(typeof(_NumberConverter), true, 1d),
+            Validator(typeof(_NumberValidator), false, 0, null, true)
+        ]
+        public double timeScale
+        {
+            get
+            {
+                return this._timeScale;
+            }
+            set
+            {
+                // Zero is a meaningful factor here, so the lower bound is 0 as it is for the
+                // times themselves.
+                value = new _NumberValidator(false, 0, null, true, false).validate(value, nameof(timeScale), this);
+
+                if (this._timeScale != value)
+                {
+                    this._timeScale = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies timeScale to an unscaled time. It is protected so that a derived class which
+        /// overrides a delay can scale it by the same rule.
+        /// </summary>
+        protected double _scaleTime(double time)
+        {
+            return time * this._timeScale;
+        }
+
+        /// <summary>
+        /// Mode and timeScale are given explicit defaults here. A timeScale left at its field type
+        /// default of 0 would remove all timing. Duration, easing, the delays and staggering hold
+        /// their field type defaults (0, the zero enum value, false) until the JSON, if any, is
+        /// applied.
         /// </summary>
         public _AnimationOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             this._mode = AnimationMode.All;
+            this._timeScale = 1d;
             if (option.HasValue)
             {
                 option._toJson(this, strictMode);
